The progress of a profile load is spread over two separate booleans, one for "answered" and one for "succeeded". They can contradict each other: success is already reported while the load still counts as unfinished and the member number is not yet stored. Keep the progress as one value that is always consistent, so that success is only reported once the load is finished. Callers should keep polling exactly as they do today.

A profile load has only three situations that matter: no answer yet, answered well, answered badly. The present code spells these with m_profileFlg and m_profileSuccessFlg, which gives four combinations, and the fourth, success without an answer, has no meaning. It is not just theoretical either. OnMyProfileLoad sets m_profileSuccessFlg first, then stores m_sno and disposes the profile, and only then sets m_profileFlg. In between, ProfileSuccessFlg says true while ProfileFlg still says false and m_sno holds whatever it held before.

Take a good answer for member 123. Under the present lines the pair goes from false/false to false/true, then m_sno becomes "123", then the pair becomes true/true. With a single state it stays Waiting until m_sno is "123" and the profile is disposed, and then moves to Succeeded in one assignment, so both getters turn true together. For a failed answer the present lines end with ProfileFlg true and ProfileSuccessFlg false, and Failed gives the same two results, with m_sno left untouched in both cases.

I prefer a small private enum to merely moving the m_profileSuccessFlg assignment further down. Reordering would narrow the window, but it would leave two fields that every writer has to keep in step, and Profile() would still have to reset both. A nullable bool would also hold three values, but a reader would have to remember what null stands for, whereas Waiting, Succeeded and Failed say it outright. I do not split "never requested" from "requested and waiting": both getters return false for either today and nothing here would read the difference, so Waiting covers both and a comment says so. It is also the starting value, so polling before any request still gives false from both getters.

The public surface keeps its names and return types. The title scene polls ProfileFlg and then asks ProfileSuccessFlg, and that order gets the same answers as now. The one thing a caller could notice is that ProfileSuccessFlg no longer runs ahead of ProfileFlg. Since the flags are meant to be polled each frame and the callback probably arrives on the same thread, I expect nobody depends on the early value. If reading the member number or disposing the profile were to throw, the load stays unfinished as it does now, only without claiming success. Calling Profile() again puts the state back to Waiting before LoadMyProfile runs, so an old result cannot be taken for the new one, just as the two resets ensure at present.

A test should drive the callback with a good and a bad result and pin both getters before the request, while waiting and after each answer, and also after a second Profile() call following a success. It should also check that Sno() already returns the new number whenever ProfileSuccessFlg is true. Any other request that tracks its progress with paired flags may deserve the same treatment, but that still has to be checked separately, and I keep this to the profile load.

@@ -13,8 +13,15 @@
 	static string	m_memberNo	= string.Empty;
 	static string	m_ticket;
 
-	static bool		m_profileFlg;
-	static bool		m_profileSuccessFlg;
+	// プロフィール取得の状態。Waiting は未要求と応答待ちの両方を表す
+	enum ProfileState
+	{
+		Waiting,
+		Succeeded,
+		Failed,
+	}
+
+	static ProfileState	m_profileState	= ProfileState.Waiting;
 	static string	m_sno		= string.Empty;
 
 	static bool		m_checkendAge;
@@ -94,19 +101,18 @@
 	// プロフィール取得開始
 	public static void Profile()
 	{
-		m_profileFlg = false;
-		m_profileSuccessFlg = false;
+		m_profileState = ProfileState.Waiting;
 		HSPMyProfile.LoadMyProfile(new ProfileCB());
 	}
 
 	public static bool ProfileFlg()
 	{
-		return m_profileFlg;
+		return m_profileState != ProfileState.Waiting;
 	}
 
 	public static bool ProfileSuccessFlg()
 	{
-		return m_profileSuccessFlg;
+		return m_profileState == ProfileState.Succeeded;
 	}
 
 	// プロフィールの会員番号
@@ -119,12 +125,14 @@
 	{
 		public void OnMyProfileLoad(HSPMyProfile myProfile, HSPResult result)
 		{
-			m_profileSuccessFlg = result.IsSuccess();
-			if (m_profileSuccessFlg) {
+			if (result.IsSuccess()) {
 				m_sno = myProfile.GetMemberNo().ToString();
 				myProfile.Dispose();
+				// 会員番号を入れ終えてから成功にする
+				m_profileState = ProfileState.Succeeded;
+			} else {
+				m_profileState = ProfileState.Failed;
 			}
-			m_profileFlg = true;
 		}
 	}
 
